The generic popup helpers give callers no way to react when a popup is answered. `PopOut` and `PopOutInQueue` open a popup by name, but both of its buttons only hide it. `PopUpTips` behaves the same way. A screen that wants to refresh, chain another step or resume input after the player confirms or dismisses a dialog cannot do it through these helpers. It would have to reach into the popup itself.

Callers should be able to pass optional actions for OK and for close on the named popups, and one optional action for when a tip is dismissed. Every existing call must keep behaving exactly as it does today.

Every popup goes through `Open`. It loads the popup by name, sets its labels, and wires `Buttons[0]` and `Buttons[1]` to lambdas. Each lambda hides the popup and then runs an optional `ok` or `close` action. The dedicated methods such as `PopUpNewCraft`, `PopUpGetPartner` and `PopUpDropPackage` already use those two slots for their own follow-up work. The generic entry points do not. `PopOut(popupName)` and `PopOutInQueue(popupName)` call `Open` with only the name and the queue flag, so both actions stay null. `PopUpTips(message)` passes null for both as well.

So `Open` already supports follow-up actions, and the public surface that most screens use hides that support. Callers open popups such as the store popup, the dial, "challengeWeaponSelect", `SignIn` and `AccelerateIncome` through `PopOut`/`PopOutInQueue`. Tips for locked challenges and offline awards go through `PopUpTips`. If any of those screens needs to act on the player's answer, it has two poor options today. It can poll `HasPopupInScene`, or it can fetch the `UIPopup` itself and overwrite the button callbacks. The second option would also drop the hide that `Open` installs.

I see two ways to expose this. The first is to return the `UIPopup` from `PopOut`/`PopOutInQueue` and let callers set callbacks themselves. That leaks the Doozy details into every caller. It also invites them to call `SetButtonsCallbacks` again and lose the hide-then-act ordering that `Open` guarantees. The second way is to forward optional actions straight into `Open`'s existing `ok` and `close` parameters. That keeps the ordering in one place, and the class summary already promises it: OK hides and then runs the action. I take the second way.

For `PopOut` and `PopOutInQueue` I add two optional parameters, `onOk` and `onClose`, both defaulting to null. Both are forwarded unchanged, so `PopOut(name, a, b)` becomes `Open(name, false, a, b)` and the queued form becomes `Open(name, true, a, b)`. With no extra arguments the call is identical to today's `Open(name, false)` or `Open(name, true)`. The null-conditional invokes inside `Open` then do nothing beyond hiding. Every existing call site passes just a name and still compiles against the optional parameters. `PopUp.PopOutInQueue(PopUp.AccelerateIncome)` and `PopUp.PopOut("challengeWeaponSelect")` behave exactly as before.

`PopUpTips` is different. A tip carries no decision, so two separate callbacks would only make callers pass the same action twice. I give it a single optional `onDismiss` and pass it as both `ok` and `close`. Whichever button the player uses, the tip hides first and then `onDismiss` runs. Only one button callback can fire per popup instance, because both hide it. So the action runs once per dismissal and not twice.

Here is a concrete case. Today `PopUp.PopUpTips(text)` produces `Open("Tips", false, null, null, text)`. Pressing OK hides the tip, and `ok?.Invoke()` does nothing. With the new signature that same call still produces `Open("Tips", false, null, null, text)`, so nothing changes. A new call `PopUp.PopUpTips(text, refresh)` produces `Open("Tips", false, refresh, refresh, text)`. Pressing either button hides the tip and then calls `refresh`. In the same way, `PopUp.PopOutInQueue(PopUp.SignIn, onSigned)` queues the sign-in popup exactly as today. When OK is pressed it hides and then runs `onSigned`. The close button only hides it, because `onClose` is null.

There are a few edge cases to state plainly. The callbacks are attached only to the two buttons that `Open` wires. If a popup is hidden another way, such as a back key, an overlay click or another script calling `Hide`, neither action runs. That matches how `PopUpNewCraft` and the others already behave, and I say so in the doc comments rather than promise "on close" in general. A queued popup's callbacks run when its own buttons are pressed, not when it is enqueued.

Some popups probably have their own component logic on the OK button, such as `AccelerateUI.OnClickOK`. They already get their button callbacks replaced by `Open` today. Passing an `onOk` does not change that relationship; it only adds work after the hide.

One compatibility risk is code that converts `PopOut` or `PopOutInQueue` to a method group such as `Action<string>`. Optional parameters break that conversion. The known callers all invoke these methods directly with one argument, so I accept the optional-parameter form instead of adding overloads. That keeps the class to one method per entry point, as it is now. The constant names, the method names and `HasPopupInScene` stay untouched.

The comments need to follow the change. The file header says the public methods differ only in popup name, queueing, the OK action and the label texts. It should now mention that the generic helpers and tips accept caller actions. The class summary should say that those actions run after the hide. Each of the three changed methods gets a short summary explaining when its callbacks fire and that leaving them out keeps the plain hide. The remark on `Open` about queue behaviour stays true and needs no change.

A test should check three things. First, `PopOut(name)` and `PopOutInQueue(name)` still show the popup immediately or queued, with buttons that only hide. Second, passing `onOk` and `onClose` runs exactly the matching action after the popup is hidden, and only once per press. Third, `PopUpTips(message, onDismiss)` runs `onDismiss` once from either button. The existing home test, which compares the sequence of shown popup names, should keep passing unchanged because no call changes what gets shown or in what order.

@@ -3,7 +3,8 @@
  * labels in order and shows it either at once or behind earlier queued popups. The public methods
  * differ only in popup name, queueing, the action tied to OK and the label texts, which are mostly
  * localized terms. The ad, package and partner popups hand their OK to other code: the reward
- * video, OnlineDrop or the caller's callback. GetNewThingsPopup gets its text and gems only from a
+ * video, OnlineDrop or the caller's callback. PopOut, PopOutInQueue and PopUpTips also take
+ * optional caller actions for their buttons. GetNewThingsPopup gets its text and gems only from a
  * later Initialize call.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Opens the game's popups by name. Buttons[0] is OK (it hides the popup, then runs the popup's
-/// action), Buttons[1] closes it.
+/// action), Buttons[1] closes it (it hides the popup, then runs the close action, if any).
+/// Callers' actions run only from these two buttons, never when the popup is hidden another way.
 /// </summary>
 public static class PopUp
 {
@@ -45,9 +47,17 @@
         return UIPopup.VisiblePopups.Count > 0;
     }
 
-    public static void PopOut(string popupName) => Open(popupName, false);
+    /// <summary>
+    /// Shows the named popup at once. onOk runs after OK hides it and onClose after the close
+    /// button hides it; a button whose action is left out only hides the popup.
+    /// </summary>
+    public static void PopOut(string popupName, Action onOk = null, Action onClose = null) => Open(popupName, false, onOk, onClose);
 
-    public static void PopOutInQueue(string popupName) => Open(popupName, true);
+    /// <summary>
+    /// Queues the named popup behind earlier queued popups. onOk and onClose run as in PopOut,
+    /// once the queued popup is showing and the matching button is pressed.
+    /// </summary>
+    public static void PopOutInQueue(string popupName, Action onOk = null, Action onClose = null) => Open(popupName, true, onOk, onClose);
 
     public static void PopUpADGetMoreCraft(int level)
     {
@@ -90,7 +100,11 @@
         Open("NewCraft", true, close, close, LocalizationManager.GetTermTranslation(craft.Name), "Lv." + craft.Level);
     }
 
-    public static void PopUpTips(string message) => Open("Tips", false, null, null, message);
+    /// <summary>
+    /// Shows a tip at once. onDismiss runs once after either button hides it; without it both
+    /// buttons only hide the tip.
+    /// </summary>
+    public static void PopUpTips(string message, Action onDismiss = null) => Open("Tips", false, onDismiss, onDismiss, message);
 }
 
 /// <summary>
